How long the program waits for an outside service cannot be adjusted: every POST runs with the framework's built-in limits. A slow gateway taking a large report can need longer, while some sites want to give up sooner. Let an administrator set the wait in whole seconds through an appSettings key, WebServiceTimeoutSeconds. Without a usable value, the waiting must stay as it is today.

The request gets its proxy and its method and then goes straight on to the mode-specific headers; nothing there says how long to wait. HttpWebRequest therefore uses its own defaults: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on a body stream. Those are reasonable figures, but a site with a slow gateway, or one that prefers to fail quickly, has no way to change them short of a rebuild.

The program already takes settings from appSettings through OuterHosts.Setting, so a key there is the natural place for this. The alternative is a timeout parameter on PostWebService, but the FSS status form calls that method with its present arguments, and each caller would then have to find the number by itself. The wait depends on the installation and not on the individual call, so I keep the signature and look the value up inside WebService, for FSS and plain requests alike.

Two properties have to move together. Timeout governs GetRequestStream and GetResponse, while ReadWriteTimeout governs each read or write once a stream is open. If I set only the first, an administrator who asks for 60 seconds could still wait 300 on a body that stalls halfway. The value is a limit per waiting step and not a ceiling on the whole exchange, and the comment should say so. The call belongs next to the method assignment, before any stream is requested, because a later setting would miss the sending of the body.

With the key absent, the lookup yields the empty string I pass as its default, int.TryParse refuses it, and both properties keep 100000 and 300000 milliseconds, exactly as now. With "600", both become 600000, where today the same entry has no effect at all. "abc", "0" and "-5" leave the defaults alone: zero would be a useless wait and a negative number is no sensible duration. The properties are ints in milliseconds, so the multiplication by 1000 could overflow; anything above int.MaxValue / 1000, which is 2147483 seconds, is ignored too. I prefer ignoring a bad entry to throwing, since a typing slip in the configuration should not stop reports from being sent.

A test should pin down that a server answering after two seconds fails with the key at "1" and succeeds with "10", in both modes, and that a missing, non-numeric, zero, negative or oversized value leaves both properties at their defaults. A server that starts its answer and then stalls is worth a case of its own, because only ReadWriteTimeout catches it. An expired wait probably surfaces through the method's existing error handling like any other failed request; I leave those texts alone, but how each of the two limits is reported still has to be checked.

@@ -39,6 +39,32 @@
 
     public static class WebService
     {
+        /// <summary>appSettings key: how many whole seconds to wait for the server.</summary>
+        private const string TimeoutKey = "WebServiceTimeoutSeconds";
+
+        /// <summary>
+        /// Sets both limits of the request from appSettings. Timeout covers getting the request
+        /// stream and getting the response, ReadWriteTimeout covers each read or write of a body,
+        /// so the value limits every waiting step and not the whole exchange. If the value is
+        /// absent, not a whole number, not positive, or too large to be held in milliseconds,
+        /// the framework's own limits stay.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            int seconds;
+            if (!int.TryParse(OuterHosts.Setting(TimeoutKey, ""), out seconds))
+            {
+                return;
+            }
+            if ((seconds <= 0) || (seconds > int.MaxValue / 1000))
+            {
+                return;
+            }
+
+            request.Timeout = seconds * 1000;
+            request.ReadWriteTimeout = seconds * 1000;
+        }
+
         /// <summary>
         /// Returns the body only on a 200 response and an empty string otherwise; a non-OK status
         /// that does not throw leaves error_text empty. status_code and status_text are set only on
@@ -63,6 +89,9 @@
                 request.Proxy = defaultWebProxy;
                 
                 request.Method = "POST";
+
+                // Must come before GetRequestStream, so that sending the body is limited as well.
+                ApplyTimeout(request);
                 
                 if (fss)
                 {
